The Shoot action works, but its firing routine is hard to read and easy to break when edited. The pool index is bumped inside the expression that fetches the Rigidbody2D, so it is easy to miss where the index moves. The body of that routine is indented one level deeper than the rest of the class. The private fields have names that do not say what they hold, and one comment says the cast happens in the wrong method. The routine should read as a plain sequence of steps, with the same firing order, velocities and failure behaviour as today.

Right now the action copies the FsmArray into a GameObject array on enter and resolves the target and the shooter. Each call to OnShoot then does four things in a few dense lines. It works out the vector from the shooter to the target, wraps the index back to 0 if it has run past the end, moves the current pooled object to the shooter, and sets that object's Rigidbody2D velocity. The awkward part is `listGO[indexCount++].GetComponent<Rigidbody2D>()`. The post-increment sits inside an indexer, inside a method call, on the line that is supposedly about fetching a component. Anyone who reads the velocity line after it has to remember that the index has already moved, and that `rb` belongs to the previous slot, not the one `indexCount` now names.

I want OnShoot to read top to bottom as pick, place, fetch, advance, launch. I also want the field names to carry that meaning. `listGO` becomes `pool`, `gameObj` becomes `shooter` and `indexCount` becomes `nextIndex`. `indexCount` is a poor name because it is not a count at all. It is the slot the next shot uses. `gameObj` also sits confusingly next to the public `gameObject` owner field it is resolved from. All of these are private, so other code cannot depend on them. The public fields `array`, `targetObject`, `gameObject`, `speed` and `everyFrame` keep their names, so anything that builds the action and sets those fields still compiles as it does today.

One option is to fold the wrap into the advance with `nextIndex = (nextIndex + 1) % pool.Length` and drop the check before the slot is used. That looks tidier, but it changes behaviour. `indexCount` is never cleared on enter, so it carries over between entries of the state. Today, after a pool of 3 has fired three times, it sits at 3. If the state is entered again with a pool of 5, the check `indexCount >= listGO.Length` is false and slot 3 fires. With a modulo advance the index would already be 0, and slot 0 would fire. I keep the wrap check exactly where it is and keep a plain increment, so the sequence of slots stays the same in every case, including a pool whose size changes between entries.

The order of side effects matters too, because the action fails with an exception when the data is bad. Today the direction vector is computed first, so a missing target throws before anything moves. A null array entry throws when `.transform` is read, before the index moves. A pooled object without a Rigidbody2D throws when `rb.velocity` is assigned, which is after the increment has already happened. I keep that order. I compute the direction first, then take `pool[nextIndex]` into a local `projectile`, set its position, fetch `body`, increment `nextIndex`, and only then assign the velocity. Each failure leaves the index where it leaves it today. The increment now sits on its own line between the fetch and the launch, so its position is visible instead of implied.

The `(Vector2)` cast on the difference of two Vector3 positions stays. It is what drops z, and the existing comment already says only x and y are used. I only rename the local from `vec2` to `toTarget` so the launch line reads as "toward the target, normalized, times speed". The two comments in OnShoot about normalization and wrapping are still true, so they move along with the code at the corrected indentation.

In OnEnter, the comment above the copy loop says "OnShoot casts the entry", but the cast `(GameObject)array.objectReferences[i]` is right there in OnEnter. OnShoot only reads the Rigidbody2D. I correct the comment to say that. I also remove the stray double space in `listGO =  new`. I leave the `(int)` cast on `array.Length` and the loop itself alone. A one-call conversion over `objectReferences` would size the result from that backing array and not from `Length`, and those two need not agree, so the loop is the honest form here.

Reset still nulls the copied array, now under its new name. I do not add a reset of the index or of `speed`. Neither is reset today, and changing that would alter behaviour across state entries, which is outside this cleanup.

Here is an example with values. The shooter is at (0, 0, 0), the target at (3, 4, 5), speed is 10 and the pool holds three objects, with the index at 3 from an earlier run. Under the present lines, `vec2` is (3, 4). The index fails the bounds check and resets to 0. Object 0 moves to (0, 0, 0), the index becomes 1 and the velocity becomes (3, 4) normalized, which is (0.6, 0.8), times 10, giving (6, 8). Under the new lines, `toTarget` is (3, 4), `nextIndex` resets to 0, `projectile` is object 0 and is placed at the origin, `nextIndex` becomes 1, and `body.velocity` is (6, 8). It is the same result.

Here is a second case. The pool has one object and everyFrame is on. Each update finds the index at 1, resets it to 0, pulls object 0 back to the shooter and relaunches it. That holds both before and after the change, because the check and the increment are unchanged.

A test should fire a pool of three four times and assert the launch order 0, 1, 2, 0, along with the velocity (6, 8) for the geometry above. It should also check that an entry without a Rigidbody2D still throws. Existing tests that configure the action through its public fields need no change.

@@ -36,15 +36,18 @@
         public FsmFloat speed;
         public bool everyFrame;
 
-        private GameObject[] listGO;
+        // Pooled projectiles, copied from the array on enter.
+        private GameObject[] pool;
         private GameObject target;
-        private GameObject gameObj;
-        private int indexCount;
+        // The object the projectiles are fired from.
+        private GameObject shooter;
+        // Pool slot that the next shot uses; wraps back to 0 once it passes the end.
+        private int nextIndex;
 
         public override void Reset()
         {
             array = null;
-            listGO = null;
+            pool = null;
             targetObject = null;
             gameObject = null;
             everyFrame = false;
@@ -53,14 +56,14 @@
         public override void OnEnter()
         {
             target = Fsm.GetOwnerDefaultTarget(targetObject);
-            gameObj = Fsm.GetOwnerDefaultTarget(gameObject);
+            shooter = Fsm.GetOwnerDefaultTarget(gameObject);
             
-            // Each array entry must be a GameObject with a Rigidbody2D, since OnShoot casts the
-            // entry and reads that component.
-            listGO =  new GameObject[(int)array.Length];
-            for (int i = 0; i < listGO.Length; i++)
+            // Each array entry must be a GameObject with a Rigidbody2D, since the entry is cast
+            // here and OnShoot reads that component.
+            pool = new GameObject[(int)array.Length];
+            for (int i = 0; i < pool.Length; i++)
             {
-                listGO[i] = (GameObject)array.objectReferences[i];
+                pool[i] = (GameObject)array.objectReferences[i];
             }
 
             OnShoot();
@@ -75,15 +78,20 @@
 
         void OnShoot()
         {
-                // Only x and y are used. Normalizing makes speed the object's units per second,
-                // whatever the distance to the target.
-                Vector2 vec2 = (Vector2)(target.transform.position - gameObj.transform.position);
-                // The index wraps, so a pool of 3 fires as 0, 1, 2, 0. An object still in flight
-                // is pulled back when its turn comes again.
-                if (indexCount >= listGO.Length) indexCount = 0;
-                listGO[indexCount].transform.position = gameObj.transform.position;
-                Rigidbody2D rb = listGO[indexCount++].GetComponent<Rigidbody2D>();
-                rb.velocity = vec2.normalized * speed.Value;
+            // Only x and y are used. Normalizing makes speed the object's units per second,
+            // whatever the distance to the target.
+            Vector2 toTarget = (Vector2)(target.transform.position - shooter.transform.position);
+
+            // The index wraps, so a pool of 3 fires as 0, 1, 2, 0. An object still in flight
+            // is pulled back when its turn comes again.
+            if (nextIndex >= pool.Length)
+                nextIndex = 0;
+
+            GameObject projectile = pool[nextIndex];
+            projectile.transform.position = shooter.transform.position;
+            Rigidbody2D body = projectile.GetComponent<Rigidbody2D>();
+            nextIndex++;
+            body.velocity = toTarget.normalized * speed.Value;
         }
     }
 }
